When the device store does not open for writing, DeviceSettings drops the value being saved without any error, and the next read returns the old value or a default. A setting the user has just changed is silently lost, even if the store is available again moments later.

Keep such a value for as long as the program runs. Reads of that key should return it, and the next save that does open the store should write it too, without ever overwriting a newer value. Saves should still raise no error when the store does not open. Values still unwritten at exit may be lost.

All three save methods have the same shape. They call OpenWrite, and only if it returns true do they call SetValue and Close. There is no else branch, so when OpenWrite returns false the method simply returns. The comment in SaveString says as much: the value is dropped without any error. The methods are void, so the caller learns nothing either.

The loss shows up at the next read. Suppose the store holds "5" under "Interval" and SaveInt("Interval", 10) runs while the store does not open for writing. Under the present lines the 10 vanishes, and a later read that succeeds still finds "5". With the new lines the text "10" is held in memory, AsString("Interval") returns "10", and the typed integer read, which by the header comment goes through AsString, gives 10.

The second half of the need is getting that value into the store eventually. Continuing the example, SaveBool("Sound", true) runs later and OpenWrite succeeds. Today that writes "True" under "Sound" and leaves "Interval" at "5" for good. With the change the same open store also receives "10" under "Interval", and the held entry is let go once SetValue has returned for it.

I could make the save methods report failure instead, by throwing or by returning a bool. Throwing would break callers that rely on a quiet save, and a different return type would probably have to go through ILocalSettings as well, since that is the type the class is registered under. Holding the value inside the class helps every existing caller without asking anything of them. The registration is a singleton, so one instance sees all the saves and reads, which is what makes an in-memory hold worth having.

The class already has a private settings dictionary that the constructor does not fill and that is declared without an initial value. I replace it with a list of key and text pairs named pending. A dictionary would look natural, but it throws on a null key, whereas today a null key is simply handed to the store, or ignored when the store does not open. Comparing keys with == in a list keeps that path free of a new exception. The list should only ever have a handful of entries, so a linear search costs nothing that matters.

Ordering is the point I want to be most careful about. If "Interval" is held as "10" and then saved as 20 with the store open, the held "10" must not land on top of the "20". So Save writes the caller's own entry first, discards anything held under the same key, and only then writes the remaining held entries. When the store does not open, the older held entry for the key is likewise discarded before the new one is added, so there is never more than one per key.

A held entry must also not harm an unrelated save. SaveString can be given a null entry, and I don't know whether every store accepts null in SetValue. If a held entry made SetValue throw inside somebody else's save, that caller would get an exception about a key it never touched, and would get it again on every save. TryWrite therefore catches the exception and reports false, which leaves the entry held for another attempt, and the loop moves on to the next one. The caller's own SetValue is not wrapped, so an exception there reaches the caller exactly as it does now.

An exception from OpenWrite itself also keeps its present meaning. It propagates, and the value is not held, because the caller has been told that the save failed and can decide what to do. Only the silent case, a false result, changes. If the caller's SetValue throws, the entries already held stay where they are, since the code that discards them comes after it.

On the read side, AsString looks through the held entries before its try block and returns a match straight away. That means no OpenRead and no trip through the finally block for a store that was never opened. It also means a held value can be read while the store is unavailable for reading too, where the method would otherwise return null. For a key with nothing held, the code goes on to the same OpenRead call as before.

Because the instance is shared, saves and reads may well come from different threads, and a list changed during a search is unsafe. I take a lock on the list in AsString for the search and in Save for the whole operation. Holding it through the store calls in Save stops a second save from opening the store in the middle of the first. It does not serialise a store read against a save; that overlap is possible today, and I leave it alone.

I considered trying to write the held entries during reads as well, so that they reach the store sooner. That would turn a read into a write with its own ways of failing, so I keep the rule simple: the next save that opens the store carries them. The cost is that a value still held when the program ends is lost, which is no worse than losing it at once. The three save methods now share one Save method, since repeating the hold and write logic for each type would invite them to drift apart. The integer and boolean forms still pass the ToString text, so the stored format is unchanged.

Tests need a fake store whose OpenWrite result can be switched. They should pin down that a refused save is readable through AsString, that the next accepted save of another key writes both, and that a newer accepted value for the same key is not overwritten by the held one. One more should make SetValue throw for a held key only, and check that the later save completes, calls Close, and leaves the held entry readable.

@@ -3,6 +3,9 @@
  * ILocalStore, opening the store for each call and closing it afterwards. The typed reads go
  * through AsString and return a default instead of throwing, so any failure or missing value gives
  * null, false or 0. Writes store the value's ToString text, which the typed reads parse back.
+ * A value saved while the store does not open for writing is held in memory: reads return it
+ * without opening the store, and the next save that opens the store writes it as well. Values
+ * still held when the program ends are lost.
  */
 using ValreTra.FarmManager.Client;
 using ValreTra.FarmManager.Common.Service;
@@ -15,7 +18,10 @@
     {
         const string storeKey = "DeviceSettings";
         readonly ILocalStore localStore;
-        readonly Dictionary<string, object> settings;
+        // Entries whose save found the store not opening, at most one per key. Also the lock that
+        // guards them, as one instance may serve several threads.
+        readonly List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+
         public DeviceSettings(ILocalStore localStore)
         {
             this.localStore = localStore ?? throw new ArgumentNullException("localStore");
@@ -23,10 +29,22 @@
 
         /// <summary>
         /// Returns null both when OpenRead fails and when reading throws, so a caller cannot tell a
-        /// missing key from a store error.
+        /// missing key from a store error. An entry still held from an earlier save is returned
+        /// without opening the store.
         /// </summary>
         public string AsString(string key)
         {
+            // A held entry is newer than whatever the store has under the key.
+            lock (pending)
+            {
+                var index = pending.FindIndex(held => held.Key == key);
+
+                if (index >= 0)
+                {
+                    return pending[index].Value;
+                }
+            }
+
             try
             {
                 if (localStore.OpenRead(storeKey))
@@ -91,30 +109,56 @@
 
         public void SaveString(string key, string entry)
         {
-            // The value is written only if the store opens for writing; otherwise it is dropped
-            // without any error.
-            if (localStore.OpenWrite(storeKey, true))
-            {
-                localStore.SetValue(key, entry);
-                localStore.Close();
-            }
+            Save(key, entry);
         }
 
         public void SaveInt(string key, int entry)
         {
-            if (localStore.OpenWrite(storeKey, true))
-            {
-                localStore.SetValue(key, entry.ToString());
-                localStore.Close();
-            }
+            Save(key, entry.ToString());
         }
 
         public void SaveBool(string key, bool entry)
         {
-            if (localStore.OpenWrite(storeKey, true))
+            Save(key, entry.ToString());
+        }
+
+        /// <summary>
+        /// Writes the entry, and every held one with it, if the store opens for writing. Otherwise
+        /// the entry is held without any error, in place of an older one under the same key.
+        /// </summary>
+        void Save(string key, string entry)
+        {
+            lock (pending)
             {
-                localStore.SetValue(key, entry.ToString());
-                localStore.Close();
+                if (localStore.OpenWrite(storeKey, true))
+                {
+                    localStore.SetValue(key, entry);
+
+                    // What was just written is newer than an entry held under the same key, so
+                    // that one is discarded before the rest are written.
+                    pending.RemoveAll(held => held.Key == key);
+                    pending.RemoveAll(held => TryWrite(held.Key, held.Value));
+                    localStore.Close();
+                }
+                else
+                {
+                    pending.RemoveAll(held => held.Key == key);
+                    pending.Add(new KeyValuePair<string, string>(key, entry));
+                }
+            }
+        }
+
+        bool TryWrite(string key, string entry)
+        {
+            try
+            {
+                localStore.SetValue(key, entry);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The entry stays held; its failure must not reach the caller of a later save.
+                return false;
             }
         }
     }
